The level tests for the zip builder only check the overloads that take no level, where the level comes from the source file's extension. Nothing checks that a level passed in by the caller is kept when the extension says otherwise, whether the entry comes from a path, from a path with a new name, or from a stream. A builder that quietly applied its extension rule on top of an explicit level would pass every test today. Please add coverage for explicit levels, and share the private-field reading between the level tests rather than copying it.

Only LevelComesFromTheExtensionElseOptimal looks at compression levels. It calls AddFile(path) and AddFile(path, name), the overloads that take no level, and shows that .MP4 and .png get NoCompression while .txt, a name with no extension, and notes.txt added as named.mp4 get Optimal. The other test does use AddFile(path, level), AddFile(path, name, level) and AddFile(stream, name, level), but it checks only names, order, length and content. None of its checks would notice a wrong level.

That leaves a real gap. If the builder applied its extension rule even when a level is given, passing a .MP4 path with Optimal would produce a stored entry, and no test would catch it. The explicit overloads exist so callers can override the rule, so that promise needs a test of its own.

The obstacle is how levels are read. The comment says Mono's deflate ignores the level, so the compressed size says nothing. The test instead reaches into the builder's private _ZipArchive, then ZipArchive's _entries, then each entry's _compressionLevel through reflection. That code sits inline in the one test. A second level test would copy it word for word, and the dependence on those field names would then live in two places.

I will move that reflection into a static helper, Levels(ZipArchiveBuilder builder), placed after Folder. It returns the same Dictionary<string, CompressionLevel?> keyed by FullName. The existing test then just calls it. Its five assertions and their values do not change, so nothing is dropped or loosened. The two comments about Mono and about private field names move with the code, and the second now says "these tests". I will also add a sentence about Levels to the header comment, which already describes Build and Folder.

An alternative is to check levels after Build, from the reopened archive. But a reopened ZipArchive knows only the stored compression method, not the level that was asked for, and the comment makes clear that this signal is unreliable here. Reading while the builder is still open, as the existing test does, remains the only dependable route. The helper therefore has to be called inside the using block.

The new test, AGivenLevelOverridesTheExtension, adds five entries with levels that disagree with their extensions:
- video.MP4 by path with Optimal, so the entry "video.MP4" should be Optimal.
- notes.txt by path with NoCompression, so "notes.txt" should be NoCompression.
- video.MP4 again under the name renamed.txt with Optimal.
- A MemoryStream named clip.mp4 with Optimal.
- A MemoryStream named plain.txt with NoCompression.

Under the overload without a level, video.MP4 gives NoCompression and notes.txt gives Optimal, as the existing test shows. The new test expects exactly the opposite, which is the point. The stream entries pair a .mp4 name with Optimal and a .txt name with NoCompression. If the builder ever started deriving the level from the entry name of a stream, those two entries would fail.

Because Levels uses ToDictionary on FullName, every entry in the new test needs a distinct name, or the helper would throw on a duplicate key. That is why the second use of video.MP4 gets its own name, renamed.txt. The existing level test already has distinct names, so it is unaffected. The ForwardOnlyStream output is used as before, so the builder still must never seek. Folder creates the source files with the same 4000 characters. The MemoryStream inputs start at position zero, so nothing is skipped.

@@ -3,6 +3,7 @@
  * Build runs the given additions, disposes the builder to finish the archive, then reopens the
  * written bytes with ZipArchive for checking. Folder makes a temporary folder with a 'sub'
  * subfolder and fills each named file with 4000 characters, 'abcdefgh' repeated 500 times.
+ * Levels reads the compression level each entry was given, by name, while the builder is open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
             return folder;
         }
 
+        private static Dictionary<string, CompressionLevel?> Levels(ZipArchiveBuilder builder)
+        {
+            // Mono's deflate ignores the level, so it is read from the entries themselves.
+            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            // Levels are read through private fields of the builder, ZipArchive and
+            // ZipArchiveEntry, so these tests depend on those field names.
+            var archive = typeof(ZipArchiveBuilder).GetField("_ZipArchive", flags).GetValue(builder);
+            var entries = (IEnumerable<ZipArchiveEntry>)typeof(ZipArchive).GetField("_entries", flags).GetValue(archive);
+            return entries.ToDictionary(o => o.FullName, o => (CompressionLevel?)typeof(ZipArchiveEntry).GetField("_compressionLevel", flags).GetValue(o));
+        }
+
         [Fact]
         public void LevelComesFromTheExtensionElseOptimal()
         {
@@ -70,13 +82,7 @@
                 foreach (var file in new[] { "video.MP4", "image.png", "notes.txt", "README" }) builder.AddFile(Path.Combine(folder, file));
                 builder.AddFile(Path.Combine(folder, "notes.txt"), "named.mp4");
 
-                // Mono's deflate ignores the level, so it is read from the entries themselves.
-                var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-                // Levels are read through private fields of the builder, ZipArchive and
-                // ZipArchiveEntry, so this test depends on those field names.
-                var archive = typeof(ZipArchiveBuilder).GetField("_ZipArchive", flags).GetValue(builder);
-                var entries = (IEnumerable<ZipArchiveEntry>)typeof(ZipArchive).GetField("_entries", flags).GetValue(archive);
-                var levels = entries.ToDictionary(o => o.FullName, o => (CompressionLevel?)typeof(ZipArchiveEntry).GetField("_compressionLevel", flags).GetValue(o));
+                var levels = Levels(builder);
                 Assert.Equal(CompressionLevel.NoCompression, levels["video.MP4"]);
                 Assert.Equal(CompressionLevel.NoCompression, levels["image.png"]);
                 Assert.Equal(CompressionLevel.Optimal, levels["notes.txt"]);
@@ -114,5 +120,29 @@
                 Assert.Equal("kept", reader.ReadToEnd());
             }
         }
+
+        [Fact]
+        public void AGivenLevelOverridesTheExtension()
+        {
+            // A level passed to AddFile wins over the extension, for paths and streams alike:
+            // video.MP4 given Optimal is Optimal and notes.txt given NoCompression is stored.
+            // Every entry gets its own name, as Levels keys the entries by name.
+            var folder = Folder("video.MP4", "notes.txt");
+            using (var builder = new ZipArchiveBuilder(new ForwardOnlyStream()))
+            {
+                builder.AddFile(Path.Combine(folder, "video.MP4"), CompressionLevel.Optimal);
+                builder.AddFile(Path.Combine(folder, "notes.txt"), CompressionLevel.NoCompression);
+                builder.AddFile(Path.Combine(folder, "video.MP4"), "renamed.txt", CompressionLevel.Optimal);
+                builder.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("frames")), "clip.mp4", CompressionLevel.Optimal);
+                builder.AddFile(new MemoryStream(Encoding.UTF8.GetBytes("text")), "plain.txt", CompressionLevel.NoCompression);
+
+                var levels = Levels(builder);
+                Assert.Equal(CompressionLevel.Optimal, levels["video.MP4"]);
+                Assert.Equal(CompressionLevel.NoCompression, levels["notes.txt"]);
+                Assert.Equal(CompressionLevel.Optimal, levels["renamed.txt"]);
+                Assert.Equal(CompressionLevel.Optimal, levels["clip.mp4"]);
+                Assert.Equal(CompressionLevel.NoCompression, levels["plain.txt"]);
+            }
+        }
     }
 }
